The batch trailer of the bank statement is documented as something to be checked against the Segment E lines of its batch, yet it offers no means of doing so. The closing balance has its D/C sign in a separate column, the record count is zero-padded text, and nothing confirms the record is a type 5 trailer. A truncated or inconsistent statement can therefore pass unnoticed into reconciliation. The trailer should offer its signed balance, numeric count and type, and report every divergence from the batch's count, totals and opening balance. Reading files must work exactly as today.

The class comment says that the trailer's values are meant to be checked against the Segment E lines of the same LoteServico, and the comment on the first field says that the class itself does not check any of them. So the purpose is written down but not served. Whoever wants the check has to know the layout well enough to interpret three columns by hand before comparing anything, and that knowledge belongs next to the columns.

The balance is the easiest to get wrong. ValorSaldo is a decimal read from a column whose picture is 9(15)v99, which has no place for a sign, while its comment calls it a value with sign. The sign is really in the next column, SituacaoSaldo, as D or C. A column of 000000000000150000 presumably comes out of TwoDecimalsConverter as 1500.00, and with D beside it the account is overdrawn by that amount. Code that reads ValorSaldo alone sees a positive 1500.00. With SaldoComSinal the same record gives -1500.00, and with C it gives 1500.00. I also reword the comment so that it points to the column that holds the sign.

When SituacaoSaldo is neither letter, I return null from SaldoComSinal instead of assuming credit. Guessing would turn a damaged line into a plausible balance. A zero balance with a blank letter also gives null, which is strict, but the layout comment only allows D and C, so I prefer to have it reported. Zero with D is harmless, because negative zero equals zero in decimal arithmetic.

The count has a similar problem in a milder form. QtdeRegistro is a string of six characters aligned right with zeros, so twelve records arrive as 000012, and comparing that text with a count turned into "12" fails even though the numbers agree. QuantidadeDeRegistros parses it with NumberStyles.None and the invariant culture, so only digits are accepted and 000012 becomes 12. A blank or damaged column gives null, not an exception, because one bad column should not hide what the other columns have to say.

I leave the existing fields with their names, types and attributes. Changing QtdeRegistro to an int or folding the sign into ValorSaldo would look tidier, but both would change what present code receives. The reader that handles this layout registers this type as one of its record types and also selects it for certain lines, so the type must stay a plain fixed-length record. Separate members give the interpreted values and leave the raw ones as they are.

That constraint also shapes how the members are written. FileHelpers maps instance fields to columns, and an auto-property would bring a hidden backing field with it. The new properties only compute from existing fields and store nothing, so the record keeps its 240 columns. I say this in the class comment, since someone who later adds a stored helper value would shift the layout without noticing. With that in place I can keep each property beside the column it interprets.

For the check itself I choose one method, Conferir, that takes plain figures: the number of records, the debit total, the credit total and the opening balance. Accepting a list of Segment E records would tie the trailer to another record class and to the way the reader groups lines. The caller probably has those lines at hand and can sum them in one pass, while the opening balance probably comes from the batch header. Plain numbers also make the check easy to test without a file.

Conferir returns a list of messages and does not throw. A bad batch often disagrees in more than one figure, and seeing all of them together helps to find the cause. It also leaves the decision to the caller, who may want to reject the statement or only warn. The one early exit is for a record whose TipoRegistro is not 5: its other columns would be read under the wrong layout, so comparing them would only add noise.

A worked case shows the result. Take batch 0001 with count 000012, debits of 700.00, credits of 200.00, balance 1500.00 and D. Called with 12, 700.00, 200.00 and an opening balance of -1000.00, the expected balance is -1500.00 and the list is empty. If one debit line of 50.00 is lost, the caller passes 11 and 650.00, and gets two messages: the count is informed as '000012' against 11, and the debits as 700.00 against 650.00. Today both batches simply load as the same trailer, with nothing in the record to tell them apart.

In that second case the balance does not complain, and this is deliberate. I compute the expected balance from the trailer's own totals, not from the caller's. Otherwise every lost line would show up twice, once as a wrong total and once as a wrong balance. Done this way, a balance message means that the trailer does not add up from the opening balance, or that its D/C letter is unusable, which is a different fault. The comparison is exact, since both sides are decimals, and the message amounts use the invariant culture so the text does not vary between servers.

One point still has to be checked against the bank's manual: whether the count includes the batch header and the trailer itself. The field comment only says that it is the number of records in the batch. I therefore document that the caller must follow the bank's counting rule and do not add a hidden offset. Similarly, the neighbouring status column separates provisional from definitive balances, and I do not let that alter the arithmetic.

Tests should pin the signed balance for D, C and a blank letter, the count for 000012 and for blanks, and the early exit for a wrong type. They should cover the consistent batch and the lost line above, with the exact number of messages. A round trip of one 240-character line through the engine should confirm that the computed properties take no column. Nothing calls Conferir on its own, so wiring it into the reconciliation flow remains a separate step.

@@ -2,19 +2,23 @@
 using MeldeVel.Infra.Arquivos.Conversores;
 using MeldeVel.Infra.Arquivos.Pagamento;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.ConciliacaoBancaria.BancoTokio.Cnab240.Registros
 {
     /// <summary>
     /// This layout has 240 columns in declaration order. Its values are meant to be checked against
-    /// the Segment E lines of the same LoteServico.
+    /// the Segment E lines of the same LoteServico, which is what Conferir is for. Only fields take
+    /// part in the layout: the computed properties store nothing and so occupy no column.
     /// </summary>
     [FixedLengthRecord()]
     public class ExtratoCnab240BancoTokioTrailerLote
     {
         /// <summary>
         /// A type 5 record only marks this as the batch trailer together with the TipoRegistro
-        /// field below. The class itself does not check any of these values.
+        /// field below, see EhTrailerDeLote. Reading a record does not check any of these values;
+        /// only a call to Conferir compares them.
         /// </summary>
         [FieldAlign(AlignMode.Right, '0'), FieldFixedLength(3)]
         public string Banco;
@@ -26,6 +30,12 @@
         //Tipo de Registro – Tamanho 1
         [FieldAlign(AlignMode.Right, '0'), FieldFixedLength(1)]
         public string TipoRegistro;
+
+        /// <summary>True when TipoRegistro marks this record as a batch trailer.</summary>
+        public bool EhTrailerDeLote
+        {
+            get { return TipoRegistro == "5"; }
+        }
 
         //Uso exclusivo CNAB – brancos – Tamanho 9
         [FieldAlign(AlignMode.Left), FieldFixedLength(9)]
@@ -79,13 +89,24 @@
         [FieldFixedLength(8), FieldConverter(ConverterKind.Date, "ddMMyyyy")]
         public DateTime DataSaldo;
 
-        //Valor (com sinal) Saldo Dia do Lote – 9(15)v99 – Tamanho 18
+        //Valor Saldo Dia do Lote – 9(15)v99 – Tamanho 18 – o sinal vem em SituacaoSaldo
         [FieldFixedLength(18), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
         public decimal ValorSaldo;
 
         //Situação do Saldo – D – Débito e C – Crédito - Tamanho 1
         [FieldFixedLength(1), FieldAlign(AlignMode.Left)]
         public string SituacaoSaldo;
+
+        /// <summary>ValorSaldo signed by SituacaoSaldo, or null when that is neither D nor C.</summary>
+        public decimal? SaldoComSinal
+        {
+            get
+            {
+                if (SituacaoSaldo == "C") return ValorSaldo;
+                if (SituacaoSaldo == "D") return -ValorSaldo;
+                return null;
+            }
+        }
 
         //Status do Saldo – P – Provisório e D – Definitivo - Tamanho 1
         [FieldFixedLength(1), FieldAlign(AlignMode.Left)]
@@ -94,6 +115,18 @@
         //Quantidade de Registros – Tamanho 6 - Número de registros referentes ao lote.
         [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')]
         public string QtdeRegistro;
+
+        /// <summary>QtdeRegistro as a number, or null when the column does not hold only digits.</summary>
+        public int? QuantidadeDeRegistros
+        {
+            get
+            {
+                int quantidade;
+                return int.TryParse(QtdeRegistro, NumberStyles.None, CultureInfo.InvariantCulture, out quantidade)
+                    ? quantidade
+                    : (int?)null;
+            }
+        }
 
         //Total Geral do Débito – 9(15)v99 – Tamanho 18
         [FieldFixedLength(18), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
@@ -106,5 +139,42 @@
         //Uso exclusivo CNAB – brancos – Tamanho 28
         [FieldAlign(AlignMode.Left), FieldFixedLength(28)]
         public string Brancos3;
+
+        /// <summary>
+        /// Compares this trailer with the figures of its batch and returns one message per divergence,
+        /// so an empty list means a consistent batch. qtdeRegistro must follow the bank's own counting
+        /// rule; saldoInicial is signed, negative when the account opens in debit.
+        /// </summary>
+        public IList<string> Conferir(int qtdeRegistro, decimal totalDebito, decimal totalCredito, decimal saldoInicial)
+        {
+            var divergencias = new List<string>();
+
+            if (!EhTrailerDeLote)
+            {
+                divergencias.Add(Divergencia("tipo de registro '{0}' não é trailer de lote", TipoRegistro));
+                return divergencias;
+            }
+
+            if (QuantidadeDeRegistros != qtdeRegistro)
+                divergencias.Add(Divergencia("quantidade de registros informada '{0}', apurada {1}", QtdeRegistro, qtdeRegistro));
+
+            if (ValorTotalDebito != totalDebito)
+                divergencias.Add(Divergencia("total de débitos informado {0:F2}, apurado {1:F2}", ValorTotalDebito, totalDebito));
+
+            if (ValorTotalCredito != totalCredito)
+                divergencias.Add(Divergencia("total de créditos informado {0:F2}, apurado {1:F2}", ValorTotalCredito, totalCredito));
+
+            //Usa os totais do próprio trailer para não acusar duas vezes a falta de um lançamento
+            var saldoEsperado = saldoInicial + ValorTotalCredito - ValorTotalDebito;
+            if (SaldoComSinal != saldoEsperado)
+                divergencias.Add(Divergencia("saldo final informado {0:F2} '{1}', esperado {2:F2}", ValorSaldo, SituacaoSaldo, saldoEsperado));
+
+            return divergencias;
+        }
+
+        private string Divergencia(string texto, params object[] valores)
+        {
+            return "Lote " + LoteServico + ": " + string.Format(CultureInfo.InvariantCulture, texto, valores);
+        }
     }
 }
